When a record is cleared with empty content or deleted, its slot stops pointing at its body, but the bytes stay in the in-memory body stream with nothing referring to them. A long-running database that clears and deletes many records keeps carrying that dead data. Please add an option, off by default and set through `SetData` like the other settings, that gives the space back when a record is cleared or deleted. The remaining records must still resolve to their own content, and slot numbers must not change. With the option off, behaviour stays as it is today.

The leak is easy to state from the code. `DeleteDataToArray` reads the slot, writes id -1, upd 2 and offset -1 into it, puts it back and adds the number to `m_delbase`. Its own comment admits that the body bytes stay in `m_txts` with nothing pointing to them. The branches of the two setters that handle a record without content do the same on a smaller scale: they store the new upd value and set the offset to -1, and the old body is simply forgotten.

Once the offset is overwritten, nothing in these branches remembers where the body was, so the space cannot be recovered later from that slot. The moment to act is therefore just before the offset becomes -1, while `nxtbuf` still holds the old position. All three places have the slot number and the buffer in hand at that point, which makes a single shared step natural.

I want this to be optional. Giving space back moves every later body, and code elsewhere in the program could be holding a body position in a local variable across a delete. I know that maintenance code calls `UpdatePosMemBase` with a position of its own, so offsets do travel outside the setters. Whether any of that code keeps a position over a clear or a delete still has to be checked before someone turns the option on for that path. With a field that starts at 0, nobody gets the new behaviour without asking.

The switch belongs in `SetData`, because that is where settings such as `m_data` already arrive by number. The comment there says that values outside 0-9 are ignored, so 10 is the next free number, and that sentence has to change with it. A caller that passes 10 today gets nothing; afterwards it must pass an int, since the new branch casts just as the others do. I think it unlikely that anyone passes 10 now.

The harder question is how long a body is. The setters take two kinds of record, `mi` and `bi`, and their bodies probably end in different ways. `DeleteDataToArray` only gets a slot number, so it has no record to tell it which kind it is removing. I could add a parameter saying which layout applies, but the save code calls the method with one argument, and asking every caller to know the layout is a poor trade.

The slot table already answers the question without looking at the bytes. Every live body starts at an offset stored in some slot, so the body at `tpos` can reach no further than the smallest offset greater than `tpos`, or the end of the stream if there is none. `GetBodyEnd` finds that value in one pass, and it works for either layout because it never interprets the content.

This choice has a useful side effect. If bytes were orphaned earlier, while the option was off, and they lie directly after the body being freed, they fall between the two offsets and go at the same time. Dead bytes elsewhere stay until a neighbour in front of them is freed. I do not try to sweep the whole stream when the option is switched on; that would be a separate operation with a different cost.

Take three bodies of 10, 14 and 8 bytes at offsets 0, 10 and 24, so `m_txts` is 32 bytes long. Deleting slot 1 today leaves the length at 32 and the offsets at 0, -1 and 24. With the option on, `GetBodyEnd` returns 24, the 8 bytes from there are copied to position 10, the length becomes 18 and slot 2 moves from 24 to 10. Slot 1 then gets -1 exactly as before.

Now clear slot 2 in the same starting table instead. No offset is greater than 24, so the end is the stream length, 32, and there is nothing behind the body to copy. The stream is cut to 24 bytes and the other two slots keep 0 and 10. If slot 1 had been deleted with the option off and slot 0 is then deleted with it on, the end found for slot 0 is 24, so both dead stretches go together and slot 2 ends up at 0.

Ordering matters here. During the move the freed slot still holds `tpos` in the table, and the next body slides down to that same number. That is harmless, because `UpdatePosMemBase` only moves slots strictly after the position it is given, and the caller then sets its own buffer's offset to -1 before the slot is stored. In `DeleteDataToArray` that store follows immediately; in the setters the buffer is probably written back shortly after the branch. The buffer is a copy read before the shift, but its offset is replaced anyway, so there is nothing stale in it.

There are situations where the step should refuse to act. An offset of -1 means there is no body, so deleting the same slot twice does nothing the second time. An offset at or past the end of the stream is left alone. If another slot shares the position, removing the bytes would destroy a live record, so the scan returns -1 and the bytes stay. That should not occur in a healthy table, but the check costs one comparison in a loop that runs anyway.

The setters take an `rw` argument, and in disk mode the read side and the write side are separate tables. The offset shift works on the write side, so the scan uses that side too. If slot `no` on the write side does not hold the offset that the setter read, the two tables disagree about the stream and I would rather keep a few dead bytes than cut the wrong ones. Requiring the slot to hold `tpos` covers that case, and also the case where the write side has no such slot at all.

The price is one pass over the table to find the end and another to shift the offsets, for each record freed, plus the copy of what follows. For bulk deletes on a large table that is noticeable, which is another reason to leave it off by default. `SetLength` also does not shrink the stream's underlying buffer; the freed room is reused by later appends, which is what stops the steady growth.

A test should pin down the example above with the option off and on: stream length, all three offsets, and the content read back through the surviving slots. It should cover freeing the first, middle and last body, deleting a slot twice, and clearing through both setters, since their bodies are laid out by different code. It is also worth asserting that the slot count and `m_delbase` come out the same in both modes, because the option is about bytes in `m_txts` and must not change what counts as a deleted slot.

@@ -89,6 +89,11 @@
 		/// only because every in-place rewrite is followed by UpdatePosMemBase.
 		/// </summary>
 		MemoryStream	m_txts;
+		/// <summary>
+		/// Positive drops a body from m_txts when its slot is cleared or deleted; 0, the default,
+		/// leaves the bytes in place. Set through SetData with flg 10.
+		/// </summary>
+		int				m_reclaim;
 		ArrayList		m_infos;
 		HTable[]		m_hkey;
 		public KeyDoc[]		m_keydoc;
@@ -652,6 +657,8 @@
 				}
 				else
 				{
+					// The old offset is still in nxtbuf here, so the body can be dropped first.
+					ReclaimBody(pos,ByteFunc.SubInt(nxtbuf,8));
 					ByteFunc.SetInt(mi.upd,nxtbuf,4);
 					ByteFunc.SetInt(-1,nxtbuf,8);
 				}
@@ -896,6 +903,8 @@
 				}
 				else
 				{
+					// The old offset is still in nxtbuf here, so the body can be dropped first.
+					ReclaimBody(pos,ByteFunc.SubInt(nxtbuf,8));
 					ByteFunc.SetInt(bi.upd,nxtbuf,4);
 					ByteFunc.SetInt(-1,nxtbuf,8);
 				}
@@ -926,13 +935,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds where the body of slot no, starting at tpos, ends: the smallest offset after tpos
+		/// held by any slot, or the end of m_txts. Dead bytes directly behind the body are
+		/// included. Returns -1 when slot no does not hold tpos on the write side, or when another
+		/// slot holds the same offset.
+		/// </summary>
+		private int GetBodyEnd(int no,int tpos)
+		{
+			int endpos = (int)m_txts.Length;
+			int own = 0;
+			int cnt = MemBaseCount(1);
+			for(int i=0;i<cnt;i++)
+			{
+				int txtpos = ByteFunc.SubInt(GetMemBase(1,i),8);
+				if(i == no)
+				{
+					if(txtpos == tpos) own = 1;
+				}
+				else if(txtpos == tpos)
+				{
+					return(-1);
+				}
+				else if(txtpos > tpos && txtpos < endpos)
+				{
+					endpos = txtpos;
+				}
+			}
+			if(own == 0) return(-1);
+			return(endpos);
+		}
+
+		/// <summary>
+		/// Removes the body at tpos from m_txts when m_reclaim is positive. Example: bodies at 0,
+		/// 10 and 24 in 32 bytes; dropping the one at 10 leaves 18 bytes and moves 24 to 10. Slot
+		/// no itself keeps tpos, so the caller must set its offset to -1 afterwards.
+		/// </summary>
+		private void ReclaimBody(int no,int tpos)
+		{
+			if(m_reclaim <= 0) return;
+			if(tpos < 0 || tpos >= m_txts.Length) return;
+
+			int endpos = GetBodyEnd(no,tpos);
+			if(endpos < 0) return;
+
+			// 後ろのデータを前へ詰める
+			int rest = (int)m_txts.Length - endpos;
+			if(rest > 0)
+			{
+				byte[] buf = new byte[rest];
+				m_txts.Seek(endpos,System.IO.SeekOrigin.Begin);
+				m_txts.Read(buf,0,rest);
+				m_txts.Seek(tpos,System.IO.SeekOrigin.Begin);
+				m_txts.Write(buf,0,rest);
+			}
+			m_txts.SetLength(tpos + rest);
+
+			// UpdatePosMemBase moves only the slots strictly after tpos.
+			UpdatePosMemBase(tpos,tpos - endpos);
+		}
+
 		// データの削除
 		public void DeleteDataToArray(int no)
 		{
 			// Marks slot no deleted with id -1, upd 2 and offset -1, and records the number in
-			// m_delbase. The body bytes stay in m_txts with nothing pointing to them. The slot is
-			// read on the write side, so in disk mode m_tfilebase must be open.
+			// m_delbase. The body bytes stay in m_txts with nothing pointing to them, unless
+			// m_reclaim is set and ReclaimBody can drop them. The slot is read on the write side,
+			// so in disk mode m_tfilebase must be open.
 			byte[] nxtbuf = GetMemBase(1,no);
+			ReclaimBody(no,ByteFunc.SubInt(nxtbuf,8));
 			ByteFunc.SetInt(-1,nxtbuf,0);
 			ByteFunc.SetInt(2,nxtbuf,4);
 			ByteFunc.SetInt(-1,nxtbuf,8);
@@ -946,8 +1017,9 @@
 		public void SetData(object dat,int flg)
 		{
 			// Setter chosen by flg; dat must be the exact type each branch casts to, and flg
-			// values outside 0-9 are ignored. Flag 3 replaces m_baseNode only when the named file
-			// exists. Flag 5 parses dat as XML text rather than as a path.
+			// values outside 0-10 are ignored. Flag 3 replaces m_baseNode only when the named file
+			// exists. Flag 5 parses dat as XML text rather than as a path. Flag 10 affects only
+			// later clears and deletes; bytes that are already dead are not searched for.
 			if(flg == 0)		// データベースディレクトリ名
 			{
 				m_dn = (string)dat;
@@ -1000,6 +1072,10 @@
 			else if(flg == 9) 	
 			{
 				m_data = (string)dat;
+			}
+			else if(flg == 10) 	//	不要な本体を詰める 0=しない 1=する
+			{
+				m_reclaim = (int)dat;
 			}
 		}
 
